The rule that decides which spread columns count towards the selection total is written out twice in sumRangeValue, once for the plain sum and once for the filtered sum, and it is worked out afresh for every selected range. State it in a single place, so that the two modes cannot drift apart. Totals must stay exactly as they are.

Both branches on sumAllRangeFlg build the local col array with the same query. It joins spread.Columns to ActivePanel.ColumnInf on the header's ItemName, keeps columns from colIdx up to but not including colIdx + colCnt, keeps only those whose CellType is enmCellType.Value, and takes their Index. The only link between the two copies is a comment in the else branch saying it is the same filter. If someone changes what counts as a summable column in one copy, the plain and filtered totals quietly start covering different columns.

The query really mixes two questions. Which columns hold values depends on the grid and on ColumnInf, not on the range, while the column span is the only part that differs from one range to the next. So I work out the value columns once, before the branch, as valueCols, and let each branch narrow that array by its own colIdx and colCnt. I considered a private helper taking the spread and the span, but it would still repeat the join for each range and would hide the fact that most of the work does not depend on the range. Merging the two branches entirely is another route, but it is a much larger rewrite than this duplication calls for.

Take a grid whose value columns have indices 2, 4 and 5, with two selected ranges: one with colIdx 2 and colCnt 3, the other with colIdx 4 and colCnt 2. Today the join runs twice and col becomes 2, 4 and then 4, 5. With the new lines valueCols is 2, 4, 5 after a single join, and the two narrowings again give 2, 4 and 4, 5. Column 4 still appears for both ranges, so the way overlapping ranges are counted does not shift. A span covering only column 3 gives an empty array either way.

The order of the indices is kept, because Where preserves the order of the array that the join produced. The lambda captures colIdx and colCnt, which are reassigned for each range, but col is only used within its own range's pass, so the narrowing ends in ToArray not to keep the totals right but to be evaluated once on the spot rather than again for every visible row, just as the present query is. One difference is timing: ActivePanel.ColumnInf is now read once before any GetSpreadIndex call instead of after each one. That matters only if GetSpreadIndex alters ColumnInf, which is improbable for an index lookup but still worth checking. The join also no longer waits for a range to exist; an empty selection is probably turned away earlier in the method.

The explanation of the join moves along with it, and the comment pointing from one branch to the other goes, since there is no second copy left to compare. A test should select two ranges with overlapping column spans that include a column missing from ColumnInf and one of another cell type, and check that the total is the same as before with sumAllRangeFlg both true and false.

@@ -59,6 +59,20 @@
             int rowCnt = 0;
             int colIdx = 0;
             int colCnt = 0;
+
+            // Only grid columns whose header item name has an entry in ColumnInf and whose cell
+            // type is a number (enmCellType.Value) take part; columns with no match drop out of
+            // the join and are never summed. This does not depend on the selected range.
+            var valueCols = spread.Columns
+                    .Join(
+                        ActivePanel.ColumnInf,
+                        A => E010_MitsumoriCommon.GetColumnHeaderInfo(A.Name).ItemName,
+                        B => B.Key,
+                        (A, B) => new { A, B })
+                    .Where(a => a.B.Value.CellType == (int)E010_MitsumoriDataControl.enmCellType.Value)
+                    .Select(a => a.A.Index)
+                    .ToArray();
+
             // With sumAllRangeFlg set, every visible row in each range is summed with no row-kind
             // or detail filtering; the else branch applies those filters.
             if (sumAllRangeFlg == true)
@@ -74,21 +88,8 @@
                     colIdx = spreadIndex.ColumnIndex;
                     colCnt = spreadIndex.ColumnCount;
 
-                    // Only grid columns whose header item name has an entry in ColumnInf and whose
-                    // cell type is a number (enmCellType.Value) take part; columns with no match drop out of the join
-                    // and are never summed.
-                    var col = spread.Columns
-                            .Join(
-                                ActivePanel.ColumnInf,
-                                A => E010_MitsumoriCommon.GetColumnHeaderInfo(A.Name).ItemName,
-                                B => B.Key,
-                                (A, B) => new { A, B })
-                            .Where(a =>
-                                a.A.Index >= colIdx &&
-                                a.A.Index < (colIdx + colCnt) &&
-                                a.B.Value.CellType == (int)E010_MitsumoriDataControl.enmCellType.Value)
-                            .Select(a => a.A.Index)
-                            .ToArray();
+                    // Value columns inside this range's column span.
+                    var col = valueCols.Where(a => a >= colIdx && a < (colIdx + colCnt)).ToArray();
                     
                     // Rows run from rowIdx up to but not including rowIdx + rowCnt; for example
                     // RowIndex 3 and RowCount 2 visit rows 3 and 4, and hidden rows among them are
@@ -131,20 +132,8 @@
                     colIdx = spreadIndex.ColumnIndex;
                     colCnt = spreadIndex.ColumnCount;
 
-                    // Same column filter as in the sumAllRangeFlg branch: only value-type columns
-                    // known to ColumnInf inside the range's column span.
-                    var col = spread.Columns
-                            .Join(
-                                ActivePanel.ColumnInf,
-                                A => E010_MitsumoriCommon.GetColumnHeaderInfo(A.Name).ItemName,
-                                B => B.Key,
-                                (A, B) => new { A, B })
-                            .Where(a =>
-                                a.A.Index >= colIdx &&
-                                a.A.Index < (colIdx + colCnt) &&
-                                a.B.Value.CellType == (int)E010_MitsumoriDataControl.enmCellType.Value)
-                            .Select(a => a.A.Index)
-                            .ToArray();
+                    // Value columns inside this range's column span.
+                    var col = valueCols.Where(a => a >= colIdx && a < (colIdx + colCnt)).ToArray();
 
 
                     for (int i = rowIdx; i < (rowIdx + rowCnt); i++)
